Removing an inventoried file ends with one immediate look at its path. If another process still has the file open, Windows can keep the name for a moment after our handle closes. The removal then fails for good, and the holder looks the same as one whose delete was never set.

Whoever opens a holder should be able to allow a short, bounded wait for the name to go, with an out-of-range wait refused. After a failed removal they should be able to tell that the delete was set, and check again later. Such a holder must no longer pass as current. Without a wait, removal behaves as it does today.

The end of Remove sets the delete on the held handle, closes the handle, and then calls NativeCaptureResume.Present exactly once to decide RemovalConfirmed. The comment above it says that closing the handle removes the name. That holds when ours is the last handle. On Windows a classic delete disposition only marks the file, and the name can stay until every other handle is closed too. A virus scanner or an indexer that opened the file with delete sharing is enough to keep it there briefly.

When that happens, RemovalConfirmed is set to false and RequireConfirmedAbsentWindows throws removal_inventory_not_absent. The property has a private setter and nothing after that point looks at the path again on the holder's behalf, so the answer is final even if the name disappears a few milliseconds later. The recovered control frame selects holders by RemovalConfirmed, so a file that is really gone would still count there as not removed.

The second half of the problem is that the failure leaves no trace of how far it got. If revalidate refuses, RemovalConfirmed is false and the file is untouched. If the delete was set and the name lingered, RemovalConfirmed is also false, but the handle is closed and the file is on its way out. These call for different responses, so I record the moment the disposition succeeds in a separate property, RemovalRequested. It is set straight after DispositionWindows returns and before the inventory is disposed, so a failed disposition never counts as a request.

For the wait itself I add an optional settle argument at the end of OpenWindows and keep it on the holder. The alternative is a parameter on each of the four RemoveMatched methods, but they all funnel into the same private Remove, and the wait depends on the file and its surroundings, not on which kind of step removes it. One setting at open time covers every route. Existing calls pass at most the exclusive flag as their last argument, so they still compile and get a default of zero.

I don't want a non-zero default. The wait blocks the calling thread, and a removal that fails at once today should not start taking longer unless somebody asks for it. I also bound it: a negative value or anything above 30 seconds is refused with removal_inventory_settle_invalid, through the same Require helper as the other codes. That check sits before the file is opened, so a bad argument never leaves a handle behind.

The looking goes into a small private method, AbsentAfterSettle. It looks once immediately, and only if the name is present does it start a stopwatch and poll every 50 milliseconds. Each sleep is cut to whatever is left of the settle time. The remaining time is computed once per turn and tested before it is used, because Thread.Sleep treats minus one millisecond as an endless wait, and I don't want a second reading of the clock to drift into that.

Take a file whose other reader closes about 120 milliseconds after we do. Under the present lines the single look finds the name, RemovalConfirmed becomes false and removal_inventory_not_absent is thrown. With a settle of two seconds the looks fall at roughly 0, 50, 100 and 150 milliseconds; the last one finds nothing, RemovalConfirmed becomes true and the removal returns normally. With the default of zero, the first look finds the name, the remaining time is not above zero, the loop body never runs, and the same exception comes out as now.

A wait can still run out, so I add ConfirmLateAbsenceWindows for a caller that catches the failure and wants to come back. It demands that the delete was set, otherwise it throws removal_inventory_not_requested, because a missing file proves nothing about a holder that never asked for its removal. It looks again with the same settle time, returns false while a name is at the path, and sets RemovalConfirmed and returns true once it is gone. On a holder already confirmed it simply reports whether the path is still clear, and never takes the confirmation back.

RequireCurrentWindows needs to follow the new state. Today its Require call refuses only when the owner differs or RemovalConfirmed is true, so after a lingering removal it goes on to CheckOwnerWindows with an inventory that is already disposed, which probably ends in a complaint about a closed handle. Testing RemovalRequested instead gives the existing removal_inventory_changed code. Confirmation can only follow a request, so every holder refused before is still refused. Both current checks in Remove run before the disposition, so a first removal is unaffected.

The wait does not weaken what confirmation means. Success still needs the delete to have been set on the holder's own handle and the path to be empty, and RequireConfirmedAbsentWindows still takes its own look after the wait. If a different file appears at the path meanwhile, the name is present and the removal fails as before. One thing to check is how NativeCaptureResume.Present answers for a name in the delete-pending state: I assume it reports it as present. If it throws there, that exception passes straight through both the removal and the later check.

A test should hold a second handle with delete sharing and cover both outcomes: released within the settle time, the removal succeeds; kept past it, the removal throws removal_inventory_not_absent with RemovalRequested true and RemovalConfirmed false, and the late check turns true after release, provided the file system keeps pending names. It should also pin a refusal by the step checks leaving RemovalRequested false, the late check being refused on such a holder, and a negative or 31-second settle being rejected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 using Ralbevia.Updates;
 
@@ -10,14 +11,24 @@
 /// </summary>
 internal sealed class NativeRemovalInventoryFile : IDisposable
 {
+    private static readonly TimeSpan MaximumSettle = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(50);
+
     private readonly string owner;
+    private readonly TimeSpan settle;
 
-    private NativeRemovalInventoryFile(NativeInventoryFile inventory, string owner)
+    private NativeRemovalInventoryFile(NativeInventoryFile inventory, string owner, TimeSpan settle)
     {
-        Inventory = inventory; this.owner = owner;
+        Inventory = inventory; this.owner = owner; this.settle = settle;
     }
 
     internal NativeInventoryFile Inventory { get; }
+
+    /// <summary>
+    /// The delete was set on the held handle. Without RemovalConfirmed the name was still present
+    /// when last looked for.
+    /// </summary>
+    internal bool RemovalRequested { get; private set; }
     internal bool RemovalConfirmed { get; private set; }
     internal SafeFileHandle HandleWindows => Inventory.HeldStream.SafeFileHandle;
 
@@ -26,10 +37,16 @@
         if (!ok) throw new InvalidDataException(code);
     }
 
-    internal static NativeRemovalInventoryFile OpenWindows(string path, long maximum, string ownerSid, bool exclusive = false)
+    /// <summary>
+    /// The settle time is how long a removal may wait, blocking, for the name to go after the
+    /// handle closes, since other open handles can keep it. Zero looks once.
+    /// </summary>
+    internal static NativeRemovalInventoryFile OpenWindows(string path, long maximum, string ownerSid, bool exclusive = false,
+        TimeSpan settle = default)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("removal_inventory_requires_native_windows");
-        var result = new NativeRemovalInventoryFile(NativeInventoryFile.OpenRemovalWindows(path, maximum, exclusive), ownerSid);
+        Require(settle >= TimeSpan.Zero && settle <= MaximumSettle, "removal_inventory_settle_invalid");
+        var result = new NativeRemovalInventoryFile(NativeInventoryFile.OpenRemovalWindows(path, maximum, exclusive), ownerSid, settle);
         try { result.RequireCurrentWindows(ownerSid); return result; }
         catch { result.Dispose(); throw; }
     }
@@ -37,7 +54,7 @@
     internal void RequireCurrentWindows(string ownerSid)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("removal_inventory_requires_native_windows");
-        Require(ownerSid == owner && !RemovalConfirmed, "removal_inventory_changed");
+        Require(ownerSid == owner && !RemovalRequested, "removal_inventory_changed");
         NativeRotationOriginInventory.CheckOwnerWindows(Inventory, owner);
     }
 
@@ -46,6 +63,19 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("removal_inventory_requires_native_windows");
         Require(RemovalConfirmed && !NativeCaptureResume.Present(Inventory.Observation.Path), "removal_inventory_not_absent");
+    }
+
+    /// <summary>
+    /// Looks again after a removal that failed because the name was still present. Returns false
+    /// while a name is at the path; a holder whose delete was never set is refused.
+    /// </summary>
+    internal bool ConfirmLateAbsenceWindows()
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("removal_inventory_requires_native_windows");
+        Require(RemovalRequested, "removal_inventory_not_requested");
+        if (!AbsentAfterSettle()) return false;
+        RemovalConfirmed = true;
+        return true;
     }
 
     /// <summary>Checks the publisher through the held handle; opening the file again would be denied.</summary>
@@ -88,7 +118,7 @@
 
     /// <summary>
     /// The caller's checks run between two checks of this holder, right before the delete is set on
-    /// the handle; closing the handle then removes the name.
+    /// the handle; the name goes once this handle and any other open one are closed.
     /// </summary>
     private void Remove(Action revalidate)
     {
@@ -96,9 +126,24 @@
         revalidate();
         RequireCurrentWindows(owner);
         NativeBoundMarkerDelete.DispositionWindows(HandleWindows);
+        RemovalRequested = true;
         Inventory.Dispose();
-        RemovalConfirmed = !NativeCaptureResume.Present(Inventory.Observation.Path);
+        RemovalConfirmed = AbsentAfterSettle();
         RequireConfirmedAbsentWindows();
+    }
+
+    /// <summary>Looks at once, then polls until the name is gone or the settle time is used up.</summary>
+    private bool AbsentAfterSettle()
+    {
+        var path = Inventory.Observation.Path;
+        if (!NativeCaptureResume.Present(path)) return true;
+        var waited = Stopwatch.StartNew();
+        for (var left = settle - waited.Elapsed; left > TimeSpan.Zero; left = settle - waited.Elapsed)
+        {
+            Thread.Sleep(left < SettlePoll ? left : SettlePoll);
+            if (!NativeCaptureResume.Present(path)) return true;
+        }
+        return false;
     }
 
     public void Dispose() => Inventory.Dispose();
